In the guild pop-up, every chat connection change rebuilds the whole navigation. A drop of a second or two therefore swaps in the offline navigation and then builds the online one afresh, so the player loses their place.

A short loss should leave the current navigation alone. Only a loss that outlasts a wait, adjustable in the inspector (three seconds by default, zero for today's immediate switch), should bring up the offline one. Member changes arriving meanwhile should apply once the connection returns or the wait ends. Opening the pop-up while disconnected should still go offline immediately.

Today `RegisterHandlers` hooks two events to one method. `UserStateChanged` and `ConnectionStateChanged` both reach `HandleStateChanged`, and all that method does is call `Display`. `Display` destroys the previous nav before it builds a new one, as its own comment says, and `GetNavigation` picks the online or offline nav purely from `Locator.Chat.IsConnected` at that instant. Nothing considers how long the connection has been gone, or whether the nav on screen is already the right one.

On a mobile connection that is harsh. Take a regular member with the online nav up, a connection that drops at second 10 and returns at second 11.5. Under the present lines the first event finds `IsConnected` false and replaces the online nav with the offline one; the second finds it true and builds a new online nav. That is two rebuilds for a gap of 1.5 seconds, and the fresh nav probably starts from its default layout, so whatever tab or sub-screen the player had open is gone.

What I want is a grace period. With `offlineDelay` at 3, the event at second 10 only schedules `EndOfflineWait` for second 13. At 11.5 the nav is still the online one and still matches the member, so the wait is cancelled and nothing is rebuilt. If the connection stays away, `EndOfflineWait` runs at second 13, finds the chat disconnected and calls `Display`, which brings up the offline nav exactly as it is built now, only three seconds later.

I considered rebuilding as today and then restoring the selected tab. That would need the tabs view and each nav to report and accept a position, which means changes outside this class, and the player would still watch the screen flip to offline and back. Holding the switch back is smaller and removes the flicker itself. It also belongs here, because this class is the one that decides which nav is alive.

The two events need different treatment, so they get separate handlers. A connection event only asks whether the nav still fits. A user state event means the content may be out of date even if the connection is fine, so it sets `isRefreshPending` first. Both then go through `UpdateNavigation`. With the chat connected, a user state change always fails the `IsNavCurrent` check and rebuilds at once, as it does now.

The awkward case is a user state change while the chat is down. If it went straight to `Display`, it would see `IsConnected` false and put up the offline nav in the middle of the wait, defeating the purpose. With the flag, it is remembered instead: when the connection returns, `IsNavCurrent` is false and the nav is rebuilt for the new state. If the user event happens to arrive before the connection event, it starts the wait itself, so the order of the two does not matter.

I also record `navMemberType` when an online nav is built and compare it with `Member.Type`. Suppose a regular member becomes an officer or leader and the user event is missed for some reason, for instance because the handlers are probably dropped while the application is paused. Today the next connection event would rebuild and pick up the new type by accident. Without the comparison, keeping the nav would lose that. With it, a nav built for `Regular` no longer counts as current once the type reads `Leader`, and it is rebuilt.

Repeated events must be harmless. The comment in `RegisterHandlers` warns that each `+=` adds another subscription, so a handler can run twice for one event if the calls get out of balance. A second disconnect event must not restart the clock, or a chat that keeps retrying could put the offline nav off forever; hence the `IsInvoking` check. A second reconnect event finds the nav current and does nothing. This has a side effect worth stating: any connection event that finds the chat connected and the online nav current now leaves it in place, where today it would rebuild.

Hiding needs care too. A pending `Invoke` survives the game object being deactivated, so I cancel the wait in the hide branch of `ChangeVisivility`; otherwise it could rebuild a nav nobody is looking at. `Display` cancels it as well, because any full rebuild already reflects the current state. That also covers opening: the town buildings code shows this pop-up by setting `IsVisible` to true, and that path builds straight from the current connection state, so a player who opens it while disconnected gets the offline nav without waiting.

`EndOfflineWait` checks the connection again rather than assuming it is still gone. If the reconnect event goes unheard, the timer is the last chance to get things right: connected with a current nav means leave it alone, connected with a stale one means rebuild, disconnected means go offline. For the same reason I do not cancel the wait inside `DeregisterHandlers`. Doing so could leave an online nav standing over a dead connection until another event came along.

The delay is a serialized field so it can be tuned on the prefab, and existing prefabs without a stored value take the initial 3. Zero skips the wait entirely. One thing still has to be checked in the online navs: for up to three seconds they now live with a disconnected chat, and after a short gap they carry on instead of being built anew. Sending a message in that window probably fails the way it does in the moment before a disconnect is noticed, but a chat tab that only attaches to the session when built would need a look. `Invoke` also follows scaled time, so a time scale of zero would hold the wait.

A test should use a fake chat and pin a few things down: a drop and return inside the delay keeps the same nav instance; a drop beyond it gives a `UIGuildOfflineNav`; a second disconnect event does not extend the wait; a member type change during the gap gives a new nav on reconnect; hiding during the wait leaves nothing scheduled; and a delay of zero switches on the first event.

@@ -1,10 +1,12 @@
 /*
  * Guild pop-up that rebuilds its navigation for the current guild member each time it is shown or
- * the chat user or connection state changes. Awake sets up the tab contents and the tabs view, and
+ * the chat user state changes, and when a connection change makes the current one unfit. Awake
+ * sets up the tab contents and the tabs view, and
  * Start reads the current member and displays. Showing the pop-up registers chat handlers and adds
  * it to the pop-up behaviour; hiding it deregisters them and refreshes the town HUD contextual
  * bar. The navigation is the offline one when chat is disconnected; otherwise it is chosen by
- * member type.
+ * member type. A connection lost while the online navigation is up is tolerated for offlineDelay
+ * seconds before the offline one replaces it.
  */
 using System;
 using Talvania.Utils;
@@ -20,6 +22,9 @@
     [SerializeField] private UITabsView tabsPrefab;
     [SerializeField] private UIGuildContents contents;
     [SerializeField] private UILabel offlineLabel;
+    // Seconds a lost chat connection may last before the offline nav replaces the online one.
+    // Zero switches at once.
+    [SerializeField] private float offlineDelay = 3f;
 
     #endregion
 
@@ -35,6 +40,11 @@
     Action backDelegate;
     UIGuildNav nav;
     bool isShopClosing;
+    // Whether the current nav is an online one, and the member type it was built for.
+    bool isOnlineNav;
+    GuildMemberType navMemberType;
+    // Set when the user state has changed since the current nav was built.
+    bool isRefreshPending;
     public override bool IsVisible
     {
         get
@@ -78,6 +88,8 @@
         }
         else
         {
+            // A pending Invoke survives deactivation. Showing again displays the current state.
+            CancelOfflineWait();
             // Refresh contextual bar
             Locator.UIForMyTown.Hud.ContextualBar.Refresh();
         }
@@ -124,18 +136,19 @@
     {
         if (Chat != null)
         {
-            // Both events lead to HandleStateChanged, which rebuilds the nav. Each += adds another
-            // subscription, so every RegisterHandlers must be balanced by a DeregisterHandlers.
-            Locator.Chat.NotificationHandler.UserStateChanged += HandleStateChanged;
-            Locator.Chat.ConnectionStateChanged += HandleStateChanged;
+            // Both events lead to UpdateNavigation, which decides whether to rebuild the nav. Each
+            // += adds another subscription, so every RegisterHandlers must be balanced by a
+            // DeregisterHandlers.
+            Locator.Chat.NotificationHandler.UserStateChanged += HandleUserStateChanged;
+            Locator.Chat.ConnectionStateChanged += HandleConnectionStateChanged;
         }
     }
     void DeregisterHandlers()
     {
         if (Chat != null)
         {
-            Chat.NotificationHandler.UserStateChanged -= HandleStateChanged;
-            Chat.ConnectionStateChanged -= HandleStateChanged;
+            Chat.NotificationHandler.UserStateChanged -= HandleUserStateChanged;
+            Chat.ConnectionStateChanged -= HandleConnectionStateChanged;
         }
     }
     protected override void OnDestroy()
@@ -156,12 +169,55 @@
             Invoke(Helpers.NameOf(RegisterHandlers), 0.5f);
         }
     }
-    void HandleStateChanged()
-    {
+    void HandleUserStateChanged()
+    {
+        isRefreshPending = true;
+        UpdateNavigation();
+    }
+    void HandleConnectionStateChanged()
+    {
+        UpdateNavigation();
+    }
+    void UpdateNavigation()
+    {
+        bool isConnected = Locator.Chat.IsConnected;
+        if (!isConnected && isOnlineNav && offlineDelay > 0f)
+        {
+            // Further events during the wait must not restart it.
+            if (!IsInvoking(Helpers.NameOf(EndOfflineWait)))
+            {
+                Invoke(Helpers.NameOf(EndOfflineWait), offlineDelay);
+            }
+            return;
+        }
+        if (isConnected && IsNavCurrent())
+        {
+            CancelOfflineWait();
+            return;
+        }
         Display();
     }
+    bool IsNavCurrent()
+    {
+        return isOnlineNav && !isRefreshPending && navMemberType == Member.Type;
+    }
+    void EndOfflineWait()
+    {
+        // The connection may have returned unheard, while the handlers were deregistered.
+        if (!Locator.Chat.IsConnected || !IsNavCurrent())
+        {
+            Display();
+        }
+    }
+    void CancelOfflineWait()
+    {
+        CancelInvoke(Helpers.NameOf(EndOfflineWait));
+    }
     void Display()
     {
+        // A full rebuild reflects the current state, so nothing is left to wait for.
+        CancelOfflineWait();
+        isRefreshPending = false;
         // The previous nav is destroyed before a new one is built, so only one nav is alive at a
         // time.
         if (nav != null)
@@ -173,8 +229,10 @@
     }
     UIGuildNav GetNavigation()
     {
-        if (Locator.Chat.IsConnected)
-        {
+        isOnlineNav = Locator.Chat.IsConnected;
+        if (isOnlineNav)
+        {
+            navMemberType = Member.Type;
             return GetOnlineNav();
         }
         return GetOfflineNav();
